A mission scene can vary its enemy layouts by difficulty, but not its bombs or its extraction start. Every bomb layout goes to all five difficulties and can never mark a bomb point as guaranteed. The squad's extraction start is also the same everywhere, and giving another one means adding a second zone and replacing the first start on every difficulty. Scenes should be able to limit a bomb layout to chosen difficulties, with guaranteed points, and give chosen difficulties their own start without another zone. Existing scene calls must keep their results, so that harder missions can differ in more than enemies.

Three things in this helper feed the LevelManager by difficulty: enemy layouts, bomb layouts and the extraction's starting points. The LevelManager keeps a separate slot for each of the five difficulties in all three cases. Only AddEnemyLayout lets a scene use them: it takes a trailing list of difficulties and files the layout under the ones named, or under all five when none is named.

AddBombLayout has no such choice. It takes a count and the points, then adds the one layout to bombLayoutsVeryEasy, bombLayoutsEasy, bombLayouts, bombLayoutsHard and bombLayoutsVeryHard in turn. It also always sets guaranteedSpawnPoints to a new empty list, so a scene author cannot say that one particular bomb must be there. The only way around either limit is to write into the LevelManager's lists by hand.

AddExtraction does two jobs at once. It adds a zone to extractionZones, and it builds spawn points that it assigns to all five extraction spawn fields. Calling it a second time therefore cannot give hard missions another start: the second list replaces the first on every difficulty, and a second ExtractionZone entry is left in the list as well. The zone has no difficulty of its own here, so the start is the part that has to become selectable.

The office mission shows what this means in practice. It registers an enemy layout with difficulties 1, 2 and 3, so the enemies already scale. Its bomb is AddBombLayout(1, AddBomb(10, 9, 12, 11, 10f)), which lands in all five lists, and its Street extraction starts the squad at (11,4), (12,4), (11,5) and (12,5) whichever difficulty is played.

For bombs I follow the shape that AddEnemyLayout already has: count, guaranteed points, other points, then the difficulties as trailing parameters. A scene author who knows one call then knows the other, down to the rule that no difficulties means all of them. The present short form stays and hands its points over as the other points, with an empty guaranteed array and no difficulties, which is exactly what it stores today.

The two bomb forms cannot be confused by the compiler. The short form accepts single BombSpawnPoint arguments or one array of them, while the longer one needs two arrays after the count. The office mission's call passes one BombSpawnPoint, so only the short form fits it. Inside the short form, the forwarding call passes two arrays, and neither array converts to a single BombSpawnPoint, so only the longer form fits there.

For the extraction I considered adding difficulties to AddExtraction itself. That would still add a zone on every call, and a scene wanting two starts for one street would end up with the street listed twice. Splitting the start out is cleaner: AddExtraction registers the zone and then sets the start for every difficulty through AddExtractionStart, which a scene can call again for just the difficulties that need something else. It takes the difficulties before the cells, since the cells are the open-ended argument.

Take AddExtraction for Street with the four cells above, and suppose hard and very hard should start at (1,4) and (2,4). Today a second AddExtraction call leaves all five fields holding the two new points and extractionZones holding two entries. With the split, AddExtractionStart(90f, new int[] {4, 5}, new Vector2(1, 4), new Vector2(2, 4)) changes only extractionHSpawns and extractionVHSpawns. The other three fields keep the four original points, and the one zone stays alone.

Bombs work out the same way. AddBombLayout(1, new BombSpawnPoint[] {a}, new BombSpawnPoint[] {b}, 4, 5) puts one layout object into the hard and very hard lists, with a in guaranteedSpawnPoints and b in spawnPoints. The three easier lists are untouched. At present the nearest a scene can get is AddBombLayout(1, a, b), which puts both points into spawnPoints in all five lists and guarantees neither.

The test for whether a difficulty is chosen now sits inside AddEnemyLayout's loop. Copying it for bombs and again for the extraction would invite the three to drift apart, so I move it into a small IsFor helper, with AddForDifficulties filing a layout into an array of five lists. It is generic because the enemy and bomb layouts are different types. AddEnemyLayout then gives the same result as before: the same object goes into the chosen lists, in the same order. The extraction fields are single references rather than lists to append to, so there five plain conditions are clearer than another array.

Order matters for the extraction. AddExtraction sets every difficulty, so a special start given before it is overwritten; the comment on AddExtraction therefore says that AddExtractionStart comes after it. If a scene only ever calls AddExtractionStart for some difficulties, the others keep whatever the LevelManager holds at that point. I do not invent a fallback, because a scene with an extraction has to call AddExtraction for its zone anyway.

Values outside 1 to 5 match nothing, as they already do for enemies, so a bomb layout given only difficulty 6 is filed nowhere. I keep that rather than make bombs stricter than enemies. The replaced start's spawn point objects also stay in the scene, just as they do after a second AddExtraction today, and a cell used in two starts gives two objects with the same name. That is probably harmless if the LevelManager reads only its lists, but it is worth checking for any lookup by name.

How the LevelManager chooses among bomb points is outside this helper. Since BombLayout has a guaranteedSpawnPoints list beside spawnPoints, just as EnemyLayout does, it probably places the guaranteed ones first, and I word the new comment on that reading. It still has to be confirmed by playing a level with a guaranteed bomb and a count smaller than the total number of points.

A test should pin the old calls first: a short AddBombLayout puts one layout in all five lists with no guaranteed points, and AddExtraction alone gives all five fields the same list and adds one zone. Then it should check that a bomb layout for 4 and 5 reaches only those two lists, and that a start for 4 and 5 after AddExtraction leaves the easier three fields and the zone count alone. An enemy layout for 1, 2 and 3 should still be absent from the hard and very hard lists, because its loop moves into the shared helper.

@@ -2,6 +2,8 @@
 // prefabs, the grid (built by GridManager's own code from rows of cell types), rooms and zones, the LevelManager with its
 // doors, spawn points and layouts, the cameras, the HUD (NGUI_TacOverlay) with the door choice (DoorEntryManager), and the
 // screens' pooled objects. A mission scene calls Begin, then adds its rooms, doors and spawn points, then Finish.
+// Enemy layouts, bomb layouts and the extraction's start can each be given for some difficulties only, numbered from
+// 1 (very easy) to 5 (very hard); with none given they hold for all.
 // SCN_OFF_BLD_01, SCN_OFF_RM06, TutorialLand2 and custom levels use it.
 using UnityEngine;
 using System.Collections.Generic;
@@ -232,13 +234,22 @@
 		return ip;
 	}
 
-	// the extraction: the zone the squad must reach, and where it starts (for every difficulty)
+	// the extraction: the zone the squad must reach, and where it starts (for every difficulty; to start elsewhere on
+	// some of them, call AddExtractionStart after this)
 	public static void AddExtraction(Zone zone, float facing, params Vector2[] spawns)
 	{
 		LevelManager.ExtractionZone extraction = new LevelManager.ExtractionZone();
 		// Every call adds another extraction zone to the list.
 		extraction.zone = zone;
 		levelManager.extractionZones.Add(extraction);
+		// No difficulties named: the start holds for all five.
+		AddExtractionStart(facing, new int[0], spawns);
+	}
+
+	// where the squad starts an extraction on those difficulties (1 very easy to 5 very hard; an empty array: all), facing
+	// that way; the zones to reach stay as AddExtraction gave them
+	public static void AddExtractionStart(float facing, int[] difficulties, params Vector2[] spawns)
+	{
 		List<PlayerSpawnPoint> points = new List<PlayerSpawnPoint>();
 		foreach (Vector2 at in spawns) {
 			// Named by its cell, so two spawns on one cell share a name.
@@ -247,13 +258,14 @@
 			sp.initialOrientation = facing;
 			points.Add(sp);
 		}
-		// One list object serves all five difficulties; a later AddExtraction replaces it with its
-		// own spawns while the zones from earlier calls stay in extractionZones.
-		levelManager.extractionVESpawns = points;
-		levelManager.extractionESpawns = points;
-		levelManager.extractionMSpawns = points;
-		levelManager.extractionHSpawns = points;
-		levelManager.extractionVHSpawns = points;
+		// One list object serves every chosen difficulty, replacing the start an earlier call gave
+		// it; a difficulty not chosen keeps the start it has. For example, {4, 5} after
+		// AddExtraction moves the start on hard and very hard only.
+		if (IsFor(difficulties, 1)) levelManager.extractionVESpawns = points;
+		if (IsFor(difficulties, 2)) levelManager.extractionESpawns = points;
+		if (IsFor(difficulties, 3)) levelManager.extractionMSpawns = points;
+		if (IsFor(difficulties, 4)) levelManager.extractionHSpawns = points;
+		if (IsFor(difficulties, 5)) levelManager.extractionVHSpawns = points;
 	}
 
 	// an enemy's spawn point on that cell, facing that way
@@ -280,17 +292,10 @@
 		// layout.
 		layout.guaranteedSpawnPoints = new List<EnemySpawnPoint>(guaranteed);
 		layout.spawnPoints = new List<EnemySpawnPoint>(others);
-		// Index d - 1 picks the list: 1 very easy, 2 easy, 3 normal, 4 hard, 5 very hard.
+		// In order of difficulty: 1 very easy, 2 easy, 3 normal, 4 hard, 5 very hard.
 		List<LevelManager.EnemyLayout>[] lists = {levelManager.enemyLayoutsVeryEasy, levelManager.enemyLayoutsEasy, levelManager.enemyLayouts,
 			levelManager.enemyLayoutsHard, levelManager.enemyLayoutsVeryHard};
-		for (int d = 1; d <= 5; d++) {
-			// With difficulties {4, 5}, only the hard and very hard lists get the layout; with
-			// none, all five do. Values outside 1 to 5 match nothing. The same layout object goes
-			// into each chosen list.
-			if (difficulties.Length == 0 || System.Array.IndexOf(difficulties, d) >= 0) {
-				lists[d - 1].Add(layout);
-			}
-		}
+		AddForDifficulties(layout, difficulties, lists);
 		return layout;
 	}
 
@@ -320,19 +325,25 @@
 		return pp;
 	}
 
+	// a bomb layout for every difficulty: spawns that many of the points, none of them guaranteed
 	public static LevelManager.BombLayout AddBombLayout(int numBombsToSpawn, params BombSpawnPoint[] points)
+	{
+		return AddBombLayout(numBombsToSpawn, new BombSpawnPoint[0], points);
+	}
+
+	// a bomb layout for those difficulties (1 very easy to 5 very hard; none given: all): spawns that many of the points
+	// (the guaranteed ones first)
+	public static LevelManager.BombLayout AddBombLayout(int numBombsToSpawn, BombSpawnPoint[] guaranteed, BombSpawnPoint[] others, params int[] difficulties)
 	{
 		LevelManager.BombLayout layout = new LevelManager.BombLayout();
 		layout.numBombsToSpawn = numBombsToSpawn;
-		// A bomb layout has no guaranteed points; every point passed goes into spawnPoints.
-		layout.guaranteedSpawnPoints = new List<BombSpawnPoint>();
-		layout.spawnPoints = new List<BombSpawnPoint>(points);
-		// The same layout is added for every difficulty.
-		levelManager.bombLayoutsVeryEasy.Add(layout);
-		levelManager.bombLayoutsEasy.Add(layout);
-		levelManager.bombLayouts.Add(layout);
-		levelManager.bombLayoutsHard.Add(layout);
-		levelManager.bombLayoutsVeryHard.Add(layout);
+		// Both arrays are copied into new lists, as for an enemy layout.
+		layout.guaranteedSpawnPoints = new List<BombSpawnPoint>(guaranteed);
+		layout.spawnPoints = new List<BombSpawnPoint>(others);
+		// In order of difficulty, from very easy to very hard.
+		List<LevelManager.BombLayout>[] lists = {levelManager.bombLayoutsVeryEasy, levelManager.bombLayoutsEasy, levelManager.bombLayouts,
+			levelManager.bombLayoutsHard, levelManager.bombLayoutsVeryHard};
+		AddForDifficulties(layout, difficulties, lists);
 		return layout;
 	}
 
@@ -395,6 +406,26 @@
 		BuildHud(gm);
 	}
 
+	// whether what is given for those difficulties holds for difficulty d (none given: it holds for all)
+	static bool IsFor(int[] difficulties, int d)
+	{
+		return difficulties.Length == 0 || System.Array.IndexOf(difficulties, d) >= 0;
+	}
+
+	// puts a layout into the lists of those difficulties; lists runs from very easy's to very hard's
+	static void AddForDifficulties<T>(T layout, int[] difficulties, List<T>[] lists)
+	{
+		// Index d - 1 picks the list of difficulty d.
+		for (int d = 1; d <= lists.Length; d++) {
+			// With difficulties {4, 5}, only the hard and very hard lists get the layout; with
+			// none, all five do. Values outside 1 to 5 match nothing. The same layout object goes
+			// into each chosen list.
+			if (IsFor(difficulties, d)) {
+				lists[d - 1].Add(layout);
+			}
+		}
+	}
+
 	static GameObject Child(Component parent, string name)
 	{
 		return Child(parent.gameObject, name);
